The starting state of a cooking session is written out twice in CookingRecorder: once where its pieces are declared, and again, piece by piece, in ClearData. Anyone who adds something to the recording has to remember both places, and a miss would quietly carry data from one dish into the next. Please restructure the class so that what a fresh session looks like is stated in one place and clearing relies on it. This is a pure cleanup: public methods, the order of ingredients, undo behaviour and the data error check must all stay as they are.

The recorder keeps three separate fields: elementList_ for the ingredients, selectedDish_ for the dish and selectElementErrorStack_ for one error flag per pick. They always belong together, because all three describe the same cooking session, but nothing in the code says so. They are only three neighbours at the top of the class.

The cost shows up in ClearData. The field declarations say that a session starts with an empty list, no dish and an empty stack. ClearData then says the same thing again in imperative form: clear the stack, clear the list, set the dish to null. These two descriptions have to agree, and only the care of whoever touches the class keeps them in agreement. Today they do agree, so there is no wrong result to repair. The weakness is that a fourth piece of session data could be declared and used without being reset, and the compiler would have no objection.

That kind of omission would also be hard to notice. The first dish after start-up would come out right, and only the second would inherit something stale. CookingSystem reads the ingredient list and the dish to work out the result and also calls ClearData on the same recorder, so one recorder instance probably serves many dishes in a row. That makes the reset a central part of the class, and it deserves to be correct by construction.

My plan is to give the session a type of its own: a small private nested class, SessionRecord, which holds Elements, ErrorFlags and Dish with their starting values. The recorder then has a single field, session_, and ClearData simply assigns a new SessionRecord. The starting state is written once, in the nested class, and anything added there later is reset without further thought. I make the list and the stack readonly inside it, so that neither can be swapped for a new one on its own, and ClearData starts over by replacing the whole record, not by resetting single parts.

The tempting alternative is to go further and merge the list and the stack into one list of picks, each with its ingredient and its flag. I decide against that because undo does not treat the two alike. It pops the latest flag, but Remove drops the first equal ingredient. Suppose A is registered with true, then B with false, then A again with false, and then A is undone. The present code leaves the ingredients as B, A and the flags as true and false, so IsAnyDataError returns true. Removing the last merged pick would leave A, B, which is a different order. Removing the first merged pick would discard the true flag, and the error check would turn false. Either way a caller could notice, and this work is not meant to change results. With the two collections kept side by side in the record, the same sequence still ends with B, A and true.

Null picks are the second reason to keep them apart. RegisterElement pushes the flag before it looks at the element, and returns early when the element is null. Registering A with false and then null with true therefore gives one ingredient and two flags, and IsAnyDataError is true. Under the new code the push still comes first and the early return stays, so the outcome is again one ingredient, two flags and true. After ClearData, both versions give an empty ingredient list, a null dish and false.

Undo on an empty session also needs care. Pop throws InvalidOperationException when there is no flag left, and it runs before Remove. I keep that order and add no guard, so an undo straight after ClearData throws as it does today, because a new record holds an empty stack just as a cleared one does.

Replacing the record raises one question that clearing in place does not: could somebody still hold on to the old collections? GetSelectedElementList returns a copy made with ToList, so no caller ever receives the internal list, and the stack is only read inside IsAnyDataError. StepFactory passes several of the recorder's methods on as method references, but those are bound to the recorder and not to its contents. Each call looks up session_ at that moment, so references taken before a clear see the new session afterwards. The record itself must never leave the class, which is why the nested type is private.

The public surface does not move. RegisterElement, UnregisterSelectedElement, RegisterSelectedFood, ClearData and the three query methods keep their names, parameters and return types, so the callers compile as before. The only runtime difference is that clearing allocates a new list and a new stack where it used to reuse the old ones. That happens once per clear and involves two small collections, so I accept it in exchange for the simpler rule.

A test should pin down the reset and the two odd sequences. After registering a dish and a few picks with an error among them, ClearData should give an empty list, a null dish and no error, and a method reference taken beforehand should report the same. A list fetched before the clear should keep its contents. The A, B, A sequence with an undo of A should still yield B, A with the error standing, and the null pick should still count towards the error check without appearing among the ingredients.

@@ -14,9 +14,31 @@
    /// </summary>
    public class CookingRecorder
    {
-      private List<Master.CookingElement> elementList_ = new List<Master.CookingElement>();
-      private Master.ItemTemplate selectedDish_;
-      private Stack<bool> selectElementErrorStack_ = new Stack<bool>();
+      /// <summary>
+      /// 調理１回分の記録
+      /// </summary>
+      private class SessionRecord
+      {
+         // The initial values here are the only definition of a fresh session. ClearData goes back
+         // to them by creating a new record, so anything added here is reset as well.
+
+         /// <summary>
+         /// 選択された順番の食材
+         /// </summary>
+         public readonly List<Master.CookingElement> Elements = new List<Master.CookingElement>();
+
+         /// <summary>
+         /// 食材の選択ごとのデータエラー有無
+         /// </summary>
+         public readonly Stack<bool> ErrorFlags = new Stack<bool>();
+
+         /// <summary>
+         /// 選択された料理
+         /// </summary>
+         public Master.ItemTemplate Dish;
+      }
+
+      private SessionRecord session_ = new SessionRecord();
 
       /// <summary>
       /// 料理で選択された食材の登録
@@ -27,11 +49,11 @@
       {
          // The flag is pushed even for a null element, so the flag stack can be deeper than the
          // ingredient list.
-         selectElementErrorStack_.Push(withElementDataError);
+         session_.ErrorFlags.Push(withElementDataError);
          if (element == null)
             return;
 
-         elementList_.Add(element);
+         session_.Elements.Add(element);
       }
 
       /// <summary>
@@ -43,14 +65,14 @@
          // Pops one flag per undo, so undo calls must match earlier registers, because Pop on an
          // empty stack throws. Remove drops the first equal entry, which is not necessarily the
          // one added last.
-         selectElementErrorStack_.Pop();
+         session_.ErrorFlags.Pop();
          //戻すだけなのでエラーはない
-         elementList_.Remove(element);
+         session_.Elements.Remove(element);
       }
 
       public void RegisterSelectedFood(Master.ItemTemplate food)
       {
-         selectedDish_ = food;
+         session_.Dish = food;
       }
 
       /// <summary>
@@ -58,9 +80,8 @@
       /// </summary>
       public void ClearData()
       {
-         selectElementErrorStack_.Clear();
-         elementList_.Clear();
-         selectedDish_ = null;
+         // Replaces the whole record instead of resetting its parts one by one.
+         session_ = new SessionRecord();
       }
 
       /// <summary>
@@ -69,12 +90,12 @@
       public List<Master.CookingElement> GetSelectedElementList()
       {
          // Returns a copy, so callers cannot change the recorded order.
-         return elementList_.ToList();
+         return session_.Elements.ToList();
       }
 
       public Master.ItemTemplate GetSelectedDish()
       {
-         return selectedDish_;
+         return session_.Dish;
       }
 
       /// <summary>
@@ -83,7 +104,7 @@
       public bool IsAnyDataError()
       {
          // True if any flag still on the stack is set; undone picks no longer count.
-         return selectElementErrorStack_.Any(s => s);
+         return session_.ErrorFlags.Any(s => s);
       }
    }
 }
